The request sending tests check the verb, the bearer header and the body of a command, but nobody checks where the command went. One sent to the wrong path on the right server passes as long as the rest is right. The body is also always the same short ASCII object, so a wrong text encoding or a truncated long payload goes unseen. We want the tests to verify that every request type that is sent reaches the address it was given, with its payload intact, including accented text, long content and more than one address.

The existing test compares `server.Received` with the expected verb and, when a verb is expected, goes on to compare the authorization header and the body and to check that the response is a success. Nothing in that block looks at the address. The recorder has no member for it either: next to `BaseAddress` it exposes `Received`, `Authorization` and `Body`, and `Record` takes only the method, that one header, the content encoding and the content from the context.

That leaves a real hole. Suppose a command meant for `command/v1/client/company` went out to `/client/company` on the same host. The listener presumably takes anything under its base address, so it would still record the verb, the header and the body and would still answer with its success JSON. Every present assertion holds, although a real server would find no such command. With the path recorded, `Assert.Equal` compares `/command/v1/client/company` with `/client/company` and the test fails, with both values in its message.

The second gap is in the body. The only payload compared today is a short JSON object made of plain ASCII. `Record` decodes the stream as UTF-8, and ASCII text has the same bytes in UTF-8 and in Latin-1, so that payload cannot tell the two apart. With `Café crème` it can: in UTF-8 the é is the two bytes C3 A9, while in Latin-1 it is the single byte E9, which the UTF-8 reader turns into a replacement character. A client that picked the wrong encoding passes today and would fail on the new case.

Length matters for a similar reason. A compressed body that is not flushed to the end, or content cut at a buffer boundary, is less likely to show on a couple of dozen characters. I want one payload well past the usual buffer sizes, so the third command carries 20,000 repeated characters inside its JSON object. Repeated characters compress to almost nothing on the Upload route, but the other six types send them at full size, so both the compressed and the plain route have to give back the whole text.

I record `context.Request.Url.AbsolutePath` and not `RawUrl`. The raw form would also contain a query string, and whether the client adds one to a command is a separate question that I do not want this check to settle by accident. The absolute path begins with a slash while the address handed to the factory does not, so the expected value is a slash followed by the address. The addresses I use are made of plain letters, digits, dashes and slashes, which keeps percent-encoding out of the comparison.

I name the property `RequestPath`. A plain `Path` would hide the framework class of that name inside the recorder, which is legal but irritating for whoever next needs the class there. It is assigned beside `Received`, ahead of the code that writes the reply, so it is filled in by the time the client can have its answer, just like the other fields. If no request arrives it stays null as they do.

For the cases themselves I prefer a second theory to more parameters on the first. The first one is about which verb belongs to which type, and it also covers a type that sends nothing; widening its data with addresses and payloads would blur that. It only gains the path assertion, inside the branch for types that are sent. The new theory takes its data from a method that crosses the seven sent types with three commands, which makes 21 cases. The unknown type stays out, because it has no address or body to arrive.

Each command pairs its own address with its own payload. One is the company address with accented text, one goes deeper and has an identifier in the middle, and one ends in another resource and carries the long text. Varying the address matters as much as checking it: a client that ignored its argument and always used one fixed path would satisfy a single-address test. I write the accented letters as escapes in the source, so that the case does not depend on how the file itself is saved.

The new theory repeats the setup of starting the app, opening a recorder and executing the request. I leave that repetition in place, since it is a few lines and each test then reads from top to bottom by itself. It checks path, body and success, and leaves the verb and the bearer header to the first theory.

One assumption still has to be checked when the tests run: that the factory appends the address to the base address unchanged. The way it is called suggests so, and if it did add something, the new assertion would show exactly what. The opening comment speaks of one command per type and lists what is checked, so it has to be reworded to include the path and the additional commands.

@@ -1,7 +1,8 @@
 /*
- * Sends one command of each request type through the app's HTTP client to a loopback listener that
- * accepts a single request. The test then checks the verb, gzip encoding, bearer header and body
- * that the listener recorded. A type with no verb sends nothing, so nothing is recorded.
+ * Sends commands of each request type through the app's HTTP client, each to a loopback listener
+ * that accepts a single request. The tests then check the verb, gzip encoding, bearer header, path
+ * and body that the listener recorded. A type with no verb sends nothing, so nothing is recorded.
+ * Further commands vary the address and the body to check that both arrive unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,63 @@
             if (expected != null)
             {
                 Assert.Equal("Bearer secret", server.Authorization);
+                Assert.Equal("/command/v1/client/company", server.RequestPath);
                 Assert.Equal("{\"name\":\"Dupont\"}", server.Body);
                 Assert.True(response.IsSuccessStatusCode);
             }
+        }
+
+        /// <summary>
+        /// Every type that is sent, crossed with commands that differ in address and body.
+        /// </summary>
+        public static IEnumerable<object[]> Deliveries()
+        {
+            var types = new[]
+            {
+                RequestTypeEnum.Post,
+                RequestTypeEnum.Create,
+                RequestTypeEnum.Put,
+                RequestTypeEnum.Update,
+                RequestTypeEnum.Patch,
+                RequestTypeEnum.Delete,
+                RequestTypeEnum.Upload,
+            };
+            var commands = new[]
+            {
+                // Accented letters have different bytes in UTF-8 and Latin-1, unlike plain ASCII.
+                ("command/v1/client/company", "{\"name\":\"Caf\u00e9 cr\u00e8me\"}"),
+                // A deeper address with an identifier in the middle.
+                ("command/v1/client/company/7c9e6679-7425-40de-944b-e07fc1f90ae7/address", "{\"city\":\"Lyon\"}"),
+                // Long enough not to fit in one buffer when it is sent uncompressed.
+                ("command/v1/client/note", "{\"text\":\"" + new string('x', 20000) + "\"}"),
+            };
+
+            foreach (var type in types)
+            {
+                foreach (var (address, body) in commands)
+                {
+                    yield return new object[] { type, address, body };
+                }
+            }
+        }
+
+        /// <summary>
+        /// The command reaches the address it was created with, and its body arrives unchanged
+        /// whether it travels plain or compressed.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Deliveries))]
+        public async Task EachCommandArrivesAtItsAddressWithItsBody(RequestTypeEnum type, string address, string body)
+        {
+            TestApp.Start();
+            using var server = new RecordingServer();
+            var request = HttpRequestFactory.CreateCustomer(type, server.BaseAddress, address, body, Guid.NewGuid(), false);
+
+            var response = await request.Execute(new HttpClientFactory(), "secret");
+
+            Assert.Equal("/" + address, server.RequestPath);
+            Assert.Equal(body, server.Body);
+            Assert.True(response.IsSuccessStatusCode);
         }
 
         /// <summary>
@@ -78,6 +133,7 @@
             }
 
             public Uri BaseAddress { get; }
+            public string RequestPath { get; private set; }
             public string Received { get; private set; }
             public string Authorization { get; private set; }
             public string Body { get; private set; }
@@ -90,6 +146,8 @@
                 Stream body = gzip ? new GZipStream(context.Request.InputStream, CompressionMode.Decompress) : context.Request.InputStream;
                 Body = new StreamReader(body, Encoding.UTF8).ReadToEnd();
                 Authorization = context.Request.Headers["Authorization"];
+                // The path alone, with its leading slash and without any query string.
+                RequestPath = context.Request.Url.AbsolutePath;
                 Received = context.Request.HttpMethod + (gzip ? " gzip" : "");
                 var reply = Encoding.UTF8.GetBytes("{\"status\":200,\"isSuccess\":true,\"data\":{}}");
                 context.Response.ContentType = "application/json";
